When a report cannot be opened because its folder name, file name, key or search string was never supplied, the error window shows only a generic null error. It should also say which of these values are missing, so the faulty report setup can be found.

Execute turns any exception into one error window made of a fixed heading plus ex.Message, then returns false. As its summary says, a null FolderName, FileName, Key or SearchString fails at its ToString call. The runtime's message for that names no property, so four different setup mistakes look identical on screen. The report manager form copies all four straight from its own members before calling Execute, so a gap there probably surfaces here first.

The catch block is the right place to add the detail, because the object still holds the values that caused the failure. Checking up front and refusing to continue would add a second failure path next to the existing one. Replacing null with an empty string would hide the mistake and write a file that should not exist. Listing every null among the four is also better than naming only the one that threw: someone who fixes the first would otherwise hit the second on the next try.

Take FolderName "Monthly", FileName null, Key "12" and SearchString null. Today the window shows the heading and the runtime's null reference text, nothing more. With the new lines the same text is followed by "Missing Values: FileName, SearchString". If all four are set and the save fails because a folder is absent, the list is empty and the window text is exactly what it is now. An empty string does not count as missing, since ToString accepts it; a search string may well be blank on purpose.

The return value and the handling of the exception stay as they are; only the window text grows, and only when one of the four is null. The summary of Execute should mention the list. A test should pin down that two nulls are both named, in the fixed order, that an empty string is not named, and that an unrelated failure adds no extra line. A null in some other text value that Execute calls ToString on still gives only the runtime's message.

@@ -188,7 +188,8 @@
     /// <summary>
     /// Saves the parameters to parameters.xml and returns true on success. Any exception is shown
     /// in an error window and false is returned. For example, a null FolderName, FileName, Key or
-    /// SearchString fails at its ToString call.
+    /// SearchString fails at its ToString call, and the window then also lists which of these four
+    /// are null.
     /// </summary>
     public bool Execute()
     {
@@ -331,7 +332,20 @@
       }
       catch (Exception ex)
       {
-        cShowMessageWindow.Execute(eMessageType.Error, "Fail to generate parameters file to open report\r\nError Message: " + ex.Message);
+        string message = "Fail to generate parameters file to open report\r\nError Message: " + ex.Message;
+
+        // The exception text for a null value does not say which value it was, so the ones the
+        // caller has to supply are checked here and named. An empty string is a valid value.
+        string[] names = { nameof(FolderName), nameof(FileName), nameof(Key), nameof(SearchString) };
+        string[] values = { this.FolderName, this.FileName, this.Key, this.SearchString };
+        string[] missing = names.Where((name, index) => values[index] == null).ToArray();
+
+        if (missing.Length > 0)
+        {
+          message += "\r\nMissing Values: " + string.Join(", ", missing);
+        }
+
+        cShowMessageWindow.Execute(eMessageType.Error, message);
       }
 
       xml = null;
